When saving network settings to the registry fails, the log often doesn't show why. A missing key leaves no trace, and an exception is logged as a bare message. Every failed save should log which registry key was involved and what went wrong, so devices can be diagnosed afterwards.

WriteNetworkInfoToRegistry can return false in three ways, and only one of them leaves anything in the log. If OpenSubKey gives null for the Tcpip key or for the FTPD key, the method returns false silently. If something throws, the catch logs exception.Message alone, which says neither which key was being handled nor what type of exception it was. The FTPD case is the most awkward: as the comment there says, the TCP/IP values are already saved by then, so a false result covers a half-applied configuration that nobody can tell apart from one where nothing was written.

I keep the path of the key being worked on in a local, keyPath, declared before the try so the catch can read it. It starts as the Tcpip path and moves to the FTPD path just before that key is opened. Both OpenSubKey calls take it, so the logged path cannot drift from the one used. Splitting the method into two try blocks would give the same information, but it would duplicate the handler and disturb the control flow for no gain. I write through ApplicationLogger.WriteLog, as the catch already does, and leave the submitted addresses out of the messages because the key and the cause are enough.

Take a device without the FTPD key. Today the method returns false and logs nothing; with the change it still returns false, but the log says HKLM\Comm\FTPD is missing and that the TCP/IP values were saved while the FTP setting was not. Now take an UnauthorizedAccessException with the message "Access denied" while the FTP flag is written. Today the log holds just "Access denied"; afterwards it reads "Writing network settings to HKLM\Comm\FTPD failed: UnauthorizedAccessException: Access denied".

The key paths, the values written and the return values stay as they are, so MainForm and MainFormLight, which branch on ShowForm, should notice nothing. The two new log calls for missing keys sit inside the try, so if the logger itself threw, the catch would call it again; it probably handles its own failures, but that is worth checking. A test should pin one log entry per failure: Tcpip missing, FTPD missing, and an exception at each of the two keys, each naming the right path, with false returned every time.

@@ -122,15 +122,19 @@
         /// </summary>
         private bool WriteNetworkInfoToRegistry(bool enableDHCP, string ip, string subnet, string gateway, string dns1, string dns2, bool enableFTP)
         {
+            // Key being worked on, kept outside the try so that the catch can name it in the log.
+            string keyPath = @"Comm\AX88772B1\Parms\Tcpip";
             try
             {
                 RegistryKey regKey = Registry.LocalMachine;
                 // Opened writable; a null result means the key is absent, and nothing gets
                 // written.
-                regKey = regKey.OpenSubKey(@"Comm\AX88772B1\Parms\Tcpip", true);
+                regKey = regKey.OpenSubKey(keyPath, true);
 
                 if (regKey == null)
                 {
+                    ApplicationLogger.WriteLog(@"Network settings not saved: registry key HKLM\" + keyPath
+                        + " is missing");
                     return false;
                 }
 
@@ -156,12 +160,15 @@
 
                 // For FTP
                 regKey = Registry.LocalMachine;
-                regKey = regKey.OpenSubKey(@"Comm\FTPD", true);
+                keyPath = @"Comm\FTPD";
+                regKey = regKey.OpenSubKey(keyPath, true);
 
                 // If this key is missing, the TCP/IP values above are already saved, yet the
                 // method still returns false.
                 if (regKey == null)
                 {
+                    ApplicationLogger.WriteLog(@"Network settings partly saved: registry key HKLM\" + keyPath
+                        + " is missing; TCP/IP values were saved, the FTP setting was not");
                     return false;
                 }
 
@@ -172,7 +179,8 @@
             }
             catch (Exception exception)
             {
-                ApplicationLogger.WriteLog(exception.Message);
+                ApplicationLogger.WriteLog(@"Writing network settings to HKLM\" + keyPath + " failed: "
+                    + exception.GetType().Name + ": " + exception.Message);
                 return false;
             }
 
